Every rack depends on how many random numbers have been drawn since the program started, so a particular layout cannot be asked for again, for instance to replay a match or chase a physics bug. Let a caller pass a number and always get the same layout for the same table dimensions, even when tables are racked at the same time. Ordinary racks must keep their present sequence.

All randomness runs through the static RandSeed, which starts at 1 and is multiplied by 16807 on every draw. CreateBalls takes only the table, so nothing lets a caller choose where in that sequence a rack begins. A layout is therefore a product of the process history: the same table racked twice normally comes out differently, and getting one particular rack back means repeating every draw that came before it. That is awkward for a replay or for reproducing a collision problem.

I want a second form of CreateBalls that takes a layoutSeed. The simplest way that leaves the racking code alone is to move its body into a private RackBalls and have the seeded form set RandSeed for the duration of one rack, then put the shared value back. The restore belongs in a finally, so that a failure while racking cannot leave the shared sequence in the wrong place. The alternative is to hand a generator state down through every random helper, which is cleaner in principle but touches each draw for no gain in the result. Merely exposing a setter for RandSeed would be worse, since one caller's reproducible rack would then shift everyone else's.

Borrowing a static field is only safe if nobody else draws meanwhile. RandSeed is volatile, but that does not make a whole rack atomic, so another thread could advance it halfway through. Both public forms therefore take the same lock. Table's constructor calls CreateBalls(this); it still compiles and still draws from the shared sequence exactly as today. The only difference for it is that it may wait briefly if another rack is in progress.

The seed cannot go in raw. The generator relies on an odd state: with 0, every product is 0 and every draw returns 0. Other even values stay even and waste part of the range. Using layoutSeed * 2 + 1 in unchecked arithmetic always gives an odd state, and neighbouring seeds stay distinct, which forcing the lowest bit on would not achieve, because 2 and 3 would become the same. Seed 0 maps to state 1, so its first draw is 16807 * 4.656613e-10, about 0.0000078, the same start a fresh process has. Seed 7 maps to 15, whose first step is 252105, about 0.000117. Today either of those starts is reached only if RandSeed happens to hold that value. Very large seeds wrap, which is harmless, though two seeds exactly 2^31 apart do share a layout.

A test should rack the same table twice with one seed, with an ordinary rack in between, and compare every ball's position and type. It should also check that a seeded rack placed between two ordinary ones leaves the second ordinary one unchanged, and that seed 0 behaves like any other. The comments that describe the seed as always starting from 1, or every layout as depending on earlier draws, need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Racks the balls for a new table. It builds fifteen triangle spots and one cue ball spot in table
  * units, then scales and mirrors them. Some ball types go to fixed spots and the rest are drawn at
  * random from a pool of spots. Randomness comes from a small static generator whose seed is shared
- * by every call, so each layout depends on how many numbers were drawn before it. Table's
- * constructor calls CreateBalls after it has set its dimensions.
+ * by every call, so a layout depends on how many numbers were drawn before it, unless the caller
+ * passes a layout seed of its own. Table's constructor calls CreateBalls after it has set its
+ * dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,19 @@
 
         //-----------------------------------------------------------------------------
         static volatile int RandSeed = 1;
+        // Held for a whole rack, so that no other rack draws from RandSeed in between.
+        static readonly object RandLock = new object();
 
         //random number generator
         //generated number in range of [-1.0 - 1.0]
         private static float RandFloat()
         {
             // Multiplies in 32-bit int arithmetic, letting the product wrap in the default
-            // unchecked context. Because 16807 and the starting seed 1 are both odd, the seed
+            // unchecked context. Because 16807 and every starting seed are odd, the seed
             // stays odd and never sticks at zero.
             RandSeed *= 16807;
-            // 4.656613e-10 is about 1 / 2^31, so any int seed maps into [-1, 1). The first call
-            // gives 16807 * 4.656613e-10 ≈ 0.0000078.
+            // 4.656613e-10 is about 1 / 2^31, so any int seed maps into [-1, 1). Starting from 1,
+            // the first call gives 16807 * 4.656613e-10 ≈ 0.0000078.
             return RandSeed * 4.656613e-10f;
         }
 
@@ -80,6 +83,37 @@
         //-----------------------------------------------------------------------------
 
         public static Ball[] CreateBalls(Table table)
+        {
+            lock (RandLock)
+            {
+                return RackBalls(table);
+            }
+        }
+
+        /// <summary>
+        /// Racks the same layout every time for the same seed and table dimensions. The shared
+        /// random sequence is left as it was.
+        /// </summary>
+        public static Ball[] CreateBalls(Table table, int layoutSeed)
+        {
+            lock (RandLock)
+            {
+                int sharedSeed = RandSeed;
+                try
+                {
+                    // The generator needs an odd seed; this keeps neighbouring seeds distinct.
+                    RandSeed = unchecked(layoutSeed * 2 + 1);
+                    return RackBalls(table);
+                }
+                finally
+                {
+                    RandSeed = sharedSeed;
+                }
+            }
+        }
+
+        // Callers must hold RandLock.
+        private static Ball[] RackBalls(Table table)
         {
             List<Ball> ballsCreate = new List<Ball>();
 
